The login dialog can't be cancelled from the keyboard. If the window is closed while a login request is still pending, a late answer still starts a session and tries to set the dialog result on a closed window. Escape should cancel the login, and any answer that arrives after the dialog has closed should be ignored.

`Window_KeyUp` only reacts to Enter. It moves focus from the user field to the password field, or submits when the password field has focus and `LoginBtn` is enabled. Any other key does nothing, so the only way to abandon the login is the window's close button. `btn_LogIn_Click` awaits `requestor.SendRequest` and then acts on the result without checking whether the window still exists.

Suppose the user closes the dialog mid-request and the answer comes back with a token. The handler still calls `requestor.AddJwtAuth`, `session.InitSession`, publishes `SetPermissionEvent`, and then sets `DialogResult = true` on a window that is already closed, which probably throws. If the answer is null instead, a "Usuario invalido!" box appears for a dialog the user already dismissed. So cancelling and late answers are one feature: a cancel has to mean that no session is started afterwards.

One option is to allow Escape only while `LoginBtn` is enabled, the same way Enter is gated. That would leave the close-button case broken, and it would block the situation where cancelling is most useful, a slow request. Instead I track closing directly. Overriding `OnClosed` sets a private `cerrado` flag, and the click handler returns right after the await when that flag is set, before the null check. Escape just sets `DialogResult = false`, which closes the dialog and so sets the flag through the same path. The close button is covered the same way. Closing through `DialogResult = true` also sets the flag, but by then the handler has finished, so it does no harm. `OnClosed` takes `System.EventArgs` fully qualified, so no new using is needed.

After a cancel, `EsPrimeraVez` stays false, so the caller's check still gives what it gives today for a failed login. The caller probably already handles a false dialog result. The doc comment on `EsPrimeraVez` has to mention cancellation. A test should pin down two cases. First, Escape with no request pending closes with a false result. Second, Escape pressed while `SendRequest` is pending, followed by a response carrying a token, leaves `session` uninitialised and shows no message.

@@ -28,9 +28,14 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Only meaningful after the dialog returns true; it stays false when the login fails.
+        /// Only meaningful after the dialog returns true; it stays false when the login fails or is cancelled.
         /// </summary>
         public bool EsPrimeraVez;
+
+        /// <summary>
+        /// Set once the window closes, so a login answer that arrives afterwards is discarded.
+        /// </summary>
+        private bool cerrado;
 
 
         public LogIn(IContainerProvider containerProvider) 
@@ -55,6 +60,13 @@
             var response = await requestor.SendRequest<Mes.Domain.Dto.Auth.AuthResponse<ModeradorOutput>>(Method.Post,
                                                                                                            "api/Moderadores/LogIn",
                                                                                                            loginDto);
+            // The dialog may have been cancelled while the request was pending; its answer is
+            // dropped so no session is started for a window the user already closed.
+            if (cerrado)
+            {
+                return;
+            }
+
             if (response == null)
             {
                 MessageBox.Show("Usuario invalido!");
@@ -89,6 +101,18 @@
                     btn_LogIn_Click(this, null);
                 }
             }
+            else if(e.Key == Key.Escape)
+            {
+                // Escape cancels the login and closes with a false result, even while a
+                // request is still pending.
+                this.DialogResult = false;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            cerrado = true;
+            base.OnClosed(e);
         }
     }
 }
